Refreshing the managed accounts list treats a problem writing the local cache like a lost connection. If a cache file cannot be written while the host answers normally, the user can get old cached accounts marked as cached, or fresh accounts without the refresh being recorded. A refresh that breaks off halfway can also pair new account leafs with an older account list, in memory and in the cache. The list should count as cached only when fetching fails, and leafs and accounts should be replaced only once both have arrived, so technicians can trust what they see.

LoadItems does three jobs inside one try block: it talks to the central host, it writes two cache files, and it records that the data is fresh. One catch handles every failure, and its comment assumes network issues or a timeout. That assumption does not hold for SaveCacheList, which works on a local path and can fail for reasons unrelated to the connection.

The order of the calls makes this worse. The leafs are fetched and saved before the account list is even requested. If that first save throws, GetAccountInfoListAsync is never called, accounts is still empty, and the catch goes to the old cache although the host is reachable. If the second save throws instead, the fetched accounts survive, but InfoIsCached = false and LastUpdate are skipped, so the flag keeps whatever value an earlier load left there.

Take a host with three accounts, a cache holding two, and a leaf cache file that cannot be written. Today the save throws with accounts.Count at 0, so the method loads the two cached accounts and sets InfoIsCached to true, provided the cache can still be read. With the new flow both lists are fetched first, the failed write is absorbed, and the method returns all three accounts with InfoIsCached false and LastUpdate set to now.

The second problem is pairing. Suppose the leaf cache holds four entries, the account cache holds four, and the host now returns five leafs but the account request times out. Today the five leafs are already on disk by then, so the fallback reads five leafs and four accounts. In the new flow nothing is written or assigned before the second answer arrives, so the fallback gives four and four. It matters because the two lists probably describe the same accounts, and a mix of two refreshes is not something the host ever reported.

I want to split the work by what can fail. FetchManagedAccounts makes the two requests in the order they have now, sorts the result, and only then assigns App.AppViewModel.AccountLeafs. SaveManagedCache writes both files and swallows its own exception. LoadManagedCache holds the fallback. LoadItems is then left with the one decision it should make: did the fetch succeed or not.

A smaller option would be to keep the single catch and move the two saves to the end of the try block. That fixes the order, but the catch would still have to guess from accounts.Count == 0 whether the fetch had worked. A host that legitimately returns no accounts looks the same as a failed fetch under that test, so a write failure would bring removed accounts back from the cache. With the write failure handled where it happens, the count is not needed at all.

Swallowing the write failure silently is deliberate. The present catch already swallows it, and the user has correct data on screen; only the next offline start is affected. I use one try for both files, leafs first, so that if the leaf write fails the account file is not touched. If the leaf write succeeds and the account write fails, the files can still disagree. Closing that gap would need temporary files or a different cache layout, which I leave alone because saved caches have to stay readable.

One visible difference is in memory. When the account request fails and there is no account cache file, AccountLeafs today already holds the new leafs next to an empty account list. Afterwards it keeps its previous value, which follows from replacing both lists together. The missing-file case still returns an empty list and leaves InfoIsCached as it was. The signature of LoadItems does not change, and ManagedAccountsPage only casts its BindingContext to this view model, so it is unaffected. The header comment says that any exception leads to the cache, so it has to be corrected too.

Tests should pin four cases: a failing leaf write with a working host returns the fetched accounts and clears InfoIsCached; an empty host answer with a failing write stays empty; a failing account request leaves both cache files untouched and returns the cached pair; and a normal refresh still returns accounts by CreatedDateTime, newest first, and saves them in that order. The host is reached through the static App.AppViewModel, so it still has to be checked how easily a test can substitute it.

@@ -1,7 +1,8 @@
 /*
  * Builds the managed accounts list: while online it fetches the account leafs and the account info
- * list from the central host, sorts accounts newest first and writes both to cache files. On any
- * exception it falls back to those cache files and sets InfoIsCached. AllItems is the shared
+ * list from the central host, sorts accounts newest first and, once both have arrived, writes them
+ * to cache files. If the fetch fails it falls back to those cache files and sets InfoIsCached; a
+ * failed cache write leaves the fetched accounts in place. AllItems is the shared
  * ItemsManaged list that the details view modifies, and CheckRefreshItems copies entries flagged
  * IsChanged into the displayed Items.
  */
@@ -21,33 +22,56 @@
 
     public override async Task<List<UnencryptedManagedAccount>> LoadItems()
     {
-        List<AccountInfo> accounts = new();
+        List<AccountInfo> accounts;
         try
         {
-            App.AppViewModel.CentralHost.CheckConnection(true);
-            App.AppViewModel.AccountLeafs = App.AppViewModel.CentralHost.tech.GetLeafsAccounts(App.AppViewModel.Keys.RSAWrapper);
-            SaveCacheList(Consts.PathForManagedLeafCacheFile, App.AppViewModel.AccountLeafs);
-            var acclist = (await App.AppViewModel.CentralHost.tech.GetAccountInfoListAsync(App.AppViewModel.Keys.RSAWrapper));
-            // Newest CreatedDateTime comes first, and the cache is saved in that order.
-            accounts = acclist.OrderByDescending(a => a.CreatedDateTime).ToList();
-            SaveCacheList(Consts.PathForManagedPasswordCacheFile, accounts);
+            accounts = await FetchManagedAccounts();
+            SaveManagedCache(accounts);
             InfoIsCached = false;
             LastUpdate = DateTime.Now;
 
         }
         catch (Exception) // This should be network issues or timeout
         {
-            // If the failure occurs after the list was fetched, for example while writing the
-            // cache, the fetched accounts are kept and the cache is not read. If the password
-            // cache file is missing, an empty list is returned.
-            if (accounts.Count == 0 && File.Exists(Consts.PathForManagedPasswordCacheFile))
-            {
-                App.AppViewModel.AccountLeafs = LoadCacheList<AccountLeaf>(Consts.PathForManagedLeafCacheFile);
-                accounts = LoadCacheList<AccountInfo>(Consts.PathForManagedPasswordCacheFile);
-                InfoIsCached = true;
-            }
+            // A failed cache write does not end up here, SaveManagedCache handles it itself.
+            accounts = LoadManagedCache();
         }
         return [.. UnencryptedManagedAccount.FromRestData(accounts)];
+    }
+
+    private async Task<List<AccountInfo>> FetchManagedAccounts()
+    {
+        App.AppViewModel.CentralHost.CheckConnection(true);
+        var leafs = App.AppViewModel.CentralHost.tech.GetLeafsAccounts(App.AppViewModel.Keys.RSAWrapper);
+        var acclist = await App.AppViewModel.CentralHost.tech.GetAccountInfoListAsync(App.AppViewModel.Keys.RSAWrapper);
+        // Newest CreatedDateTime comes first, and the cache is saved in that order.
+        var accounts = acclist.OrderByDescending(a => a.CreatedDateTime).ToList();
+        // The leafs are replaced only when the matching account list has arrived as well.
+        App.AppViewModel.AccountLeafs = leafs;
+        return accounts;
+    }
+
+    private void SaveManagedCache(List<AccountInfo> accounts)
+    {
+        try
+        {
+            SaveCacheList(Consts.PathForManagedLeafCacheFile, App.AppViewModel.AccountLeafs);
+            SaveCacheList(Consts.PathForManagedPasswordCacheFile, accounts);
+        }
+        catch (Exception) // The fetched accounts are still valid, only the next offline load is affected
+        {
+        }
+    }
+
+    private List<AccountInfo> LoadManagedCache()
+    {
+        // If the password cache file is missing, an empty list is returned.
+        if (!File.Exists(Consts.PathForManagedPasswordCacheFile))
+            return new();
+        App.AppViewModel.AccountLeafs = LoadCacheList<AccountLeaf>(Consts.PathForManagedLeafCacheFile);
+        List<AccountInfo> accounts = LoadCacheList<AccountInfo>(Consts.PathForManagedPasswordCacheFile);
+        InfoIsCached = true;
+        return accounts;
     }
 
     protected override async void OnItemSelected(UnencryptedManagedAccount item)
